The add-in start tests leave three gaps. The second start in the first-start test only checks search fields and folders; nobody checks that the password moved to the encrypted value survives a later start. Number normalization is checked against the listed results only. Nothing shows that normalizing an already normalized number leaves it alone, and that matters because stored numbers are probably normalized more than once. Internal number detection is only tried with the session's default length. The tests should cover all three. Every existing check must stay as strict as it is.

The first-start test writes a plain password into the exe configuration through the `ews` hook and starts a session. It then checks that `EwsSettingsStore().Load()` gives an empty `Password` and an `EncryptedPassword` that `PasswordEncryption.decrypt` turns back into "geheim". After that it clears both search lists, stores them and calls `s.Addin.OnConnection(s.Outlook)` a second time. The only assertions after that call are about `SearchFields` and `SearchFolders`. The password migration is another thing the first start does, and it is the one that could do harm on a second run. If the second start saw an empty plain value and wrote that over the encrypted one, or encrypted the already encrypted value again, no check would catch it.

So after the second `OnConnection` I reload the settings and the EWS settings. I assert that `IsFirstRun` is still false, that `Password` is still "" and that `decrypt` of the reloaded `EncryptedPassword` still yields "geheim". I thought about also requiring the encrypted string to equal the one from the first load. I leave that out, because a start that decrypts and encrypts again with a fresh salt would be harmless, and that check would tie the test to an implementation detail. The decrypt check already catches both real failures: an emptied value and a value encrypted twice. The comment above the second connection says it checks that saved settings are kept. I extend it so it also names the password.

The normalization theory lists twelve rows as `InlineData` on one method. Each row sets country code, area code and internal length on `s.Settings` after the session starts, then compares `PhoneNumberHelper.NormalizeNumber(number)` with the expected value. Nothing checks that the function is stable when its output comes back as input. Numbers from contacts are probably normalized when they are read and again when they are compared. A function that turns "+49301234567" into something else on the second pass would break matching silently.

I want the same twelve rows to drive two theories. Copying the attribute list would let the two drift apart. Instead I move the rows into a static `TheoryData<string, string, int, string, string>` property and point both theories at it with `MemberData(nameof(...))`. `TheoryData` with five type arguments and `MemberData` both come from xunit, which the file already imports, so I need no new using. The rows stay character for character as they are. The existing theory keeps its name, its parameters and its single assertion, so it checks exactly what it checked before.

The new theory applies the same settings, normalizes `number` once, asserts that the result equals `expected`, then normalizes that result and asserts it comes back unchanged. I keep the first assertion so the second pass clearly runs on the intended value. It also means no row can pass the stability check while being wrong on the first pass, and it uses every theory parameter, so the xunit analyser has nothing to report.

Two rows show how this works. Take the row with "+49", "30", length 3 and input "0049 (0)30 1234567". The first call gives "+49301234567", which the current theory already pins. The new theory also feeds "+49301234567" back in with the same settings and expects "+49301234567". Row one, "+49 (0)30 1234567", already shows that a leading "+49" followed by the area code is accepted, so this is the result I expect. For the row with an empty country code, "030 1234567" becomes "0301234567", and a second pass must keep "0301234567" rather than stripping the zero or adding a prefix.

The edge rows fit the stability check without special cases. "201" with length 3 and "20 1" with length 4 come back as written the first time, so the second pass sees the same input and must give the same output. The empty string gives "" and then "" again. "1234567" with an empty area code is returned unchanged, so it is stable for the same reason.

For internal numbers, the existing fact relies on the session's default length. It asserts that "201" is internal, that "2011" is not, and that blanks and null give false. Like `NormalizeNumber`, `IsInternalNumber` takes only the number, so it probably reads `InternalNumberLength` from the started session's settings. The normalization theory already sets that value after the start. Nothing checks that changing it moves the boundary for `IsInternalNumber`. A hard-coded 3 would pass today's test.

I add a theory that starts a session, sets `s.Settings.InternalNumberLength` and compares `IsInternalNumber(number)` with an expected bool. The rows are: length 3 with "201" true and "2011" false, which repeats the default case explicitly; length 4 with "2011" true and "20111" false; and length 5 with "20111" true. Under a hard-coded three-digit rule, "2011" at length 4 and "20111" at length 5 would give false and the theory would fail, which is what it should catch.

I choose only numbers whose digit count equals the configured length, or exceeds it by one. The existing fact's name says internal numbers have the internal length, and a number exactly that long is internal whether the rule is "equal" or "at most". A number one digit longer is external under both rules. Shorter numbers would force me to pick between those rules, and nothing in the current checks settles that, so I leave them out rather than guess.

I keep the existing fact for internal numbers as it is. It is the only place that checks blanks and null, and it documents the default. The new theory adds cases on top of it and loosens nothing. In the same way, the old normalization theory and all its rows stay. Only their home moves from attributes to the shared property, and the first-start test only gains assertions.

The doc comment that described the rows moves with them onto the property. Its example sentences stay true because the rows are unchanged. I add one sentence saying that both theories read these rows, so a row added later is checked for its expected result and for staying the same on a second pass.

No production code changes, and nothing in the registry test is touched. Every session in the new tests is created with `withServer: false` and disposed by a using block, the same way the existing tests do it. So the new cases have the same setup and cleanup as the ones beside them and leave no state behind for other tests.

@@ -71,13 +71,22 @@
                 Assert.Contains("Logging configured", File.ReadAllText(Path.Combine(s.DataFolder, "BranoVio", "BranoVio.log")));
 
                 // Both lists are cleared and stored, and then OnConnection runs again. This checks
-                // that a later start keeps saved settings and does not put the defaults back.
+                // that a later start keeps saved settings and does not put the defaults back, and
+                // that it leaves the password moved by the first start alone.
                 stored.SearchFields.Clear();
                 stored.SearchFolders.Clear();
                 new SettingsStore().Store(stored);
                 s.Addin.OnConnection(s.Outlook);
                 Assert.Empty(s.Settings.SearchFields);
-                Assert.Empty(new SettingsStore().Load().SearchFolders);
+                var again = new SettingsStore().Load();
+                Assert.Empty(again.SearchFolders);
+                Assert.False(again.IsFirstRun);
+
+                // The second start finds an empty plain value. It must neither empty the encrypted
+                // value nor encrypt it a second time, so it still decrypts to the written password.
+                var ewsAgain = new EwsSettingsStore().Load();
+                Assert.Equal("", ewsAgain.Password);
+                Assert.Equal("geheim", PasswordEncryption.decrypt(ewsAgain.EncryptedPassword));
             }
         }
 
@@ -85,21 +94,28 @@
         /// Each row gives country code, area code, internal length, input and expected result. For
         /// example, "0049 (0)30 1234567" must become "+49301234567". "201" with length 3 and "20 1"
         /// with length 4 stay exactly as written. With an empty area code, "1234567" is returned as
-        /// it is.
+        /// it is. Both theories below read these rows, so every case is checked for its expected
+        /// result and for staying the same when it is normalized a second time.
         /// </summary>
+        public static TheoryData<string, string, int, string, string> NormalizeCases =>
+            new TheoryData<string, string, int, string, string>
+            {
+                { "+49", "30", 3, "+49 (0)30 1234567", "+49301234567" },
+                { "+49", "30", 3, "0049 (0)30 1234567", "+49301234567" },
+                { "+49", "30", 3, "030 123-4567", "+49301234567" },
+                { "+49", "30", 3, "(030) 1234567", "+49301234567" },
+                { "+49", "30", 3, "(30) 1234567", "+49301234567" },
+                { "+49", "30", 3, "1234567", "+49301234567" },
+                { "+49", "", 3, "1234567", "1234567" },
+                { "", "30", 3, "030 1234567", "0301234567" },
+                { "+49", "30", 3, "201", "201" },
+                { "+49", "30", 4, "20 1", "20 1" },
+                { "+49", "30", 3, "Tel.: 030 1234567", "+49301234567" },
+                { "+49", "30", 3, "", "" },
+            };
+
         [Theory]
-        [InlineData("+49", "30", 3, "+49 (0)30 1234567", "+49301234567")]
-        [InlineData("+49", "30", 3, "0049 (0)30 1234567", "+49301234567")]
-        [InlineData("+49", "30", 3, "030 123-4567", "+49301234567")]
-        [InlineData("+49", "30", 3, "(030) 1234567", "+49301234567")]
-        [InlineData("+49", "30", 3, "(30) 1234567", "+49301234567")]
-        [InlineData("+49", "30", 3, "1234567", "+49301234567")]
-        [InlineData("+49", "", 3, "1234567", "1234567")]
-        [InlineData("", "30", 3, "030 1234567", "0301234567")]
-        [InlineData("+49", "30", 3, "201", "201")]
-        [InlineData("+49", "30", 4, "20 1", "20 1")]
-        [InlineData("+49", "30", 3, "Tel.: 030 1234567", "+49301234567")]
-        [InlineData("+49", "30", 3, "", "")]
+        [MemberData(nameof(NormalizeCases))]
         public void NormalizeNumberWithTheStartedAddinsSettings(string countryCode, string areaCode, int internalLength, string number, string expected)
         {
             using (var s = new AddinSession(withServer: false))
@@ -110,6 +126,23 @@
                 s.Settings.AreaCode = areaCode;
                 s.Settings.InternalNumberLength = internalLength;
                 Assert.Equal(expected, PhoneNumberHelper.NormalizeNumber(number));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NormalizeCases))]
+        public void NormalizingANormalizedNumberKeepsIt(string countryCode, string areaCode, int internalLength, string number, string expected)
+        {
+            using (var s = new AddinSession(withServer: false))
+            {
+                // Stored numbers may be normalized more than once, so the result of a first pass
+                // must come back unchanged from a second pass with the same settings.
+                s.Settings.CountryCode = countryCode;
+                s.Settings.AreaCode = areaCode;
+                s.Settings.InternalNumberLength = internalLength;
+                var once = PhoneNumberHelper.NormalizeNumber(number);
+                Assert.Equal(expected, once);
+                Assert.Equal(once, PhoneNumberHelper.NormalizeNumber(once));
             }
         }
 
@@ -126,5 +159,23 @@
                 Assert.False(PhoneNumberHelper.IsInternalNumber(null));
             }
         }
+
+        [Theory]
+        [InlineData(3, "201", true)]
+        [InlineData(3, "2011", false)]
+        [InlineData(4, "2011", true)]
+        [InlineData(4, "20111", false)]
+        [InlineData(5, "20111", true)]
+        public void InternalNumbersFollowTheConfiguredLength(int internalLength, string number, bool expected)
+        {
+            using (var s = new AddinSession(withServer: false))
+            {
+                // IsInternalNumber takes only the number, like NormalizeNumber, so a length set in
+                // the started session's settings must move the boundary between internal and
+                // external numbers with it.
+                s.Settings.InternalNumberLength = internalLength;
+                Assert.Equal(expected, PhoneNumberHelper.IsInternalNumber(number));
+            }
+        }
     }
 }
